A caller that has scaled some displays has no direct way to ask for them back at normal size. It must build the list itself, and the documented percent unit contradicts what the host passes. Offer that request on the topology, and correct the unit's description so nobody sends a wildly wrong scale.

ApplyScaleAsync takes a list of DisplayScale, so the only way to undo a scale is to pair every display with the number that means "unscaled". Nothing in the record names that number, and the comment on Percent points the wrong way: it speaks of hundreds of a percent, with 10000 covering 100%. The orchestrator's ScalesFor falls back to 100 when a request carries no positive percent, so the working unit is whole percents. Someone who trusts the comment and wants normal size writes 10000, which in that unit is a hundredfold scale.

I want the reset to sit on the interface, next to the call it depends on, as a member with a body that builds the list and hands it to ApplyScaleAsync. Both SimulatedTopology and DisplayTopologyAdapter supply their own ApplyScaleAsync, so they get a working reset without being touched. An abstract member would force each of them to repeat the same loop. A default that returns a failure, as ApplyScaleAsync itself has, would be wrong for topologies that can scale. The value 100 becomes a constant on DisplayScale, because the reset needs it and the corrected comment can refer to it. The record's constructor and its two properties keep their shape, so existing construction still compiles.

Take two displays that were set to 125. Today the caller has to create two entries and choose the number, 100 or the misleading 10000. With the new member it passes the two displays, and ApplyScaleAsync receives two entries in the same order, each with Percent 100. On a topology that keeps the default ApplyScaleAsync, the reset returns the failure "this topology cannot scale its monitors", which is the honest answer. An empty list goes through as an empty list, and I leave its meaning to the implementation.

A test should use a fake topology that records what ApplyScaleAsync receives. It should pin one call, the order of the displays, 100 for each, the same cancellation token, and the returned result passed back unchanged. A second fake without its own ApplyScaleAsync should pin the failure.

@@ -6,8 +6,12 @@
 /// A scale the host is told to apply to one of its monitors.
 /// </summary>
 /// <param name="Display">The display being scaled.</param>
-/// <param name="Percent">The scale, in hundreds of a percent (<c>10000</c> covers ±100%).</param>
-public sealed record DisplayScale(VirtualDisplay Display, int Percent);
+/// <param name="Percent">The scale, in whole percents (<see cref="Unscaled"/> is 100%, <c>125</c> is 125%).</param>
+public sealed record DisplayScale(VirtualDisplay Display, int Percent)
+{
+    /// <summary>The <see cref="Percent"/> of a display that is not scaled.</summary>
+    public const int Unscaled = 100;
+}
 
 /// <summary>
 /// The host's display configuration, expressed in its own terms. Two coordinate systems meet
@@ -70,4 +74,21 @@
         IReadOnlyList<DisplayScale> scales,
         CancellationToken cancellationToken)
         => ValueTask.FromResult(StepResult.Failure("this topology cannot scale its monitors"));
+
+    /// <summary>
+    /// Puts the given displays back to 100% through a single <see cref="ApplyScaleAsync"/>, whose
+    /// result it returns: a topology that cannot scale fails here in the same way.
+    /// </summary>
+    public ValueTask<StepResult> ResetScaleAsync(
+        IReadOnlyList<VirtualDisplay> displays,
+        CancellationToken cancellationToken)
+    {
+        var scales = new DisplayScale[displays.Count];
+        for (var i = 0; i < scales.Length; i++)
+        {
+            scales[i] = new DisplayScale(displays[i], DisplayScale.Unscaled);
+        }
+
+        return ApplyScaleAsync(scales, cancellationToken);
+    }
 }
